Graph authors can set up a plot-ping task whose persistent plot name is empty, is only whitespace, or has a stray space at either end, and validating the graph says nothing about it. The mistake then surfaces, if at all, only when the ping fails to do what the author expected.

Validation should warn in these cases and say which graph and state the task belongs to and what is wrong with the name. While authoring, the warning should always appear; in play mode, only when the caller asks for runtime logging. The stored name must stay exactly as entered.

TaskStartPlotPing has one piece of authored data of its own, the public string PersistentPlotName. It also overrides ValidateDataInternal, which receives the graph, the state and a withRuntimeLog flag, and the body of that override is empty. So the one value an author types in by hand is never looked at, although the hook for looking at it is already there. CreateBlittable only forwards to the base method, so nothing in this class notices a bad name at that point either.

A plot name is easy to get wrong in ways that are hard to see. A freshly added task probably starts with a null or empty string, and a name pasted from elsewhere can carry a trailing space that an inspector field hardly shows. ESExecutePlotPing takes the EDBTaskStartPlotPing element as an input, and I assume it finds the name through the definition and looks the plot up by exact match. That still has to be checked, but if it holds, each of these mistakes ends in a ping that finds nothing, far from the graph where the cause sits.

I put the check in ValidateDataInternal because that is where the framework hands me both the graph and the state, which are what an author needs to locate the task. CreateBlittable is the other candidate in this class, but it gets only the graph, and its job is to fill the element. A warning there would name less and would mix checking into conversion. I also do not want to copy the name into the element for this: that would change the layout of buffer data, which is a much larger step than catching a typing mistake.

The next question is whether validation should repair the name by trimming it. I decide against that. A plot could in principle be registered under a name with a space at its end, and silently rewriting authored data would break a graph that works today. So the check only reads PersistentPlotName, and for a padded name the message quotes both the value as entered and the trimmed form, leaving the decision to the author. The wording says the trimmed form is probably meant, not that the entered one is invalid.

The withRuntimeLog flag needs an interpretation. By its name it governs whether problems are logged at runtime, so I read it as having no say while someone is editing. The method therefore returns early only when Application.isPlaying is true and withRuntimeLog is false. Returning whenever the flag is false would be simpler, but if the editor path passes false, which seems likely, the author would never see the warning at the very moment it is useful. How the callers set the flag is worth confirming.

Take an empty PersistentPlotName first. Today the method does nothing and the console stays silent. With the check, validating outside play mode logs a warning that starts with TaskStartPlotPing, gives the graph and state, and ends with "no persistent plot name is set." Now take "Orchard " with one trailing space. Today that is equally silent. With the check, Trim yields "Orchard", seven characters against eight, so the warning quotes both. A clean "Orchard" has equal lengths, the helper returns null, and nothing is logged, as now.

Some edges are worth settling. Null and the empty string go through the same branch, so Trim is never called on null. A name made of three spaces trims to length zero and gets its own message, because quoting an empty suggestion back would be confusing. Spaces inside a name, as in "North Field", are left alone, since Trim touches only the ends. The graph and state go into the text through ordinary string formatting, so how readable they are depends on their ToString; a null would just print as empty quotes and not throw.

I keep the classification in a small private static method that takes the string and returns a description or null. That separates what is wrong with the name from when to speak about it, and it keeps the play-mode condition in one spot. A warning rather than an error fits, because the check cannot know whether the plot exists; it knows only that the text looks unintended. The public field keeps its name and type, so graphs already saved should load as before, and it gains a tooltip stating the rule where the name is entered. The file's opening comment should mention the new check as well.

A test should pin the outcomes through validation in edit mode: one warning each for a null, an empty, an all-space and a padded name, and none for a plain name or one with an inner space. It should also assert that PersistentPlotName is unchanged afterwards. In play mode, a blank name should stay silent with withRuntimeLog false and warn with it true. ValidateDataInternal is protected, so a test has to go through whatever public validation entry the base class offers, or through a small subclass.

@@ -1,6 +1,7 @@
 /*
  * Declares data for two graph tasks: serializable buffer elements for a plot-ping start and for
- * treatment points, plus the managed definition whose CreateBlittable fills the plot-ping element.
+ * treatment points, plus the managed definition whose CreateBlittable fills the plot-ping element
+ * and whose validation warns about a blank or padded plot name.
  * Each element carries its definition UID, its index in the graph and an update timer, and neither
  * keeps running once complete.
  */
@@ -48,9 +49,14 @@
         public float UpdateTimer { get; set; }
     }
 
+    /// <summary>
+    /// Authored side of the plot-ping task. The plot name lives here and is checked when the graph
+    /// is validated; the check only warns and never changes the name.
+    /// </summary>
     [System.Serializable]
     public class TaskStartPlotPing : TaskDefinition<EDBTaskStartPlotPing>
     {
+        [Tooltip("Name of the persistent plot. Should not be blank or start or end with whitespace.")]
         public string PersistentPlotName;
 
         public override void CreateBlittable(ref EDBTaskStartPlotPing element, GraphDefinition graph)
@@ -58,11 +64,51 @@
             base.CreateBlittable(ref element, graph);
         }
 
+        /// <summary>
+        /// Warns about a plot name that is blank or padded with whitespace. Outside play mode the
+        /// warning always shows; in play mode it shows only if withRuntimeLog is set.
+        /// </summary>
         protected override void ValidateDataInternal(
           GraphDefinition context,
           StateDefinition state,
           bool withRuntimeLog)
         {
+            if (Application.isPlaying && !withRuntimeLog)
+            {
+                return;
+            }
+
+            string problem = DescribePlotNameProblem(PersistentPlotName);
+
+            if (problem != null)
+            {
+                Debug.LogWarning($"{nameof(TaskStartPlotPing)} in graph '{context}', state '{state}': {problem}");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the plot name, or null if it looks fine.
+        /// </summary>
+        private static string DescribePlotNameProblem(string plotName)
+        {
+            if (string.IsNullOrEmpty(plotName))
+            {
+                return "no persistent plot name is set.";
+            }
+
+            string trimmed = plotName.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "the persistent plot name consists only of whitespace.";
+            }
+
+            if (trimmed.Length != plotName.Length)
+            {
+                return $"the persistent plot name '{plotName}' starts or ends with whitespace, '{trimmed}' is probably meant.";
+            }
+
+            return null;
         }
     }
 
